A wildcard target of the version updater only holds a destination folder and a name pattern. It cannot say which files or folders in an old version's folder it covers, or where each would be copied. Every consumer has to list the matches and build the destination paths itself, and a destination folder configured without a trailing separator then easily gives a wrong path.

A wildcard target should answer this itself for a given source folder, in a stable name order, and report nothing if that folder does not exist. Existing properties and constructors must keep working as they do today.

A wildcard target is a pair of strings today. UpdaterTargetWildCardBase exposes WildCardString and TargetPath, and the class comment says the pattern is matched against names in each source root. Nothing in the target does that matching, though. The comment on the files variant admits it: the two wildcard classes add nothing but their type. So the type says "files" or "folders", and whoever receives the target has to turn that into the right directory call.

The updater's analyser does this work now. It calls Directory.GetFiles or Directory.GetDirectories with WildCardString and builds the destination as TargetPath plus the bare name. That plain concatenation is correct only if TargetPath ends in a separator, and neither the property nor the class comment states such a rule. A second consumer would have to repeat both steps and would inherit the same unwritten condition.

Take a files target with the pattern *.h5 and the destination C:\Data\Db, and a source root C:\Old\Db that holds b.h5, A.h5 and notes.txt. Joining today's two strings for A.h5 gives C:\Data\DbA.h5, a file with the wrong name one level too high. With the new FindMatches, the call for C:\Old\Db returns two entries: C:\Old\Db\A.h5 going to C:\Data\Db\A.h5, then C:\Old\Db\b.h5 going to C:\Data\Db\b.h5. The text file is left out because the pattern does not match it.

If the destination is written as C:\Data\Db\ instead, concatenation already gives C:\Data\Db\A.h5, and FindMatches gives the same string, since Path.Combine adds a separator only where one is missing. So a target configured the careful way resolves to the destination it has now, and one configured the other way resolves to what its author surely meant.

I put the shared work in the base class and leave a single question to the concrete classes. FindMatches checks the root, sorts, and pairs each source path with its destination; GetMatchingPaths is abstract and returns Directory.GetFiles in one class and Directory.GetDirectories in the other. The alternative is a type test in the base or in each consumer, but the two classes already exist to carry exactly that distinction. The result is a small UpdaterWildCardMatch with SourcePath and DestinationPath. A pair of bare strings would be shorter, but mixing up source and destination in an updater is a costly mistake, so I want the names there.

I also consider normalising TargetPath itself so that it always ends in a separator. That would help the existing concatenation at once, but it changes the value of a public property for every reader, including any that shows or compares it. I prefer to leave TargetPath exactly as it is and make the new answer independent of its form. The consequence is that the analyser keeps its own joining until it is moved over to FindMatches, which is a separate step in another place.

The method takes the source root as a string and not a source object. Sources for these targets are UpdaterSourceByRootFolder, and the analyser already reads SourceRootFolder from them, so handing over that string is easy. It also means the target needs to know nothing more about how a source describes its version, and a temporary folder is enough to exercise it.

A missing root is an ordinary case here, because an old version is probably not installed on most machines. Directory.GetFiles would throw for such a folder, so FindMatches asks Directory.Exists first and returns an empty list. That check also answers false for a null root, which therefore gives an empty list as well. Failures of another kind, such as a folder that exists but cannot be read, still surface as exceptions; hiding those would make an incomplete update look complete.

The order needs a decision because Directory.GetFiles and Directory.GetDirectories do not promise one. I sort the returned paths with StringComparer.OrdinalIgnoreCase. All of them share the same root, so this amounts to sorting by name, and it does not depend on the user's culture. Matching stays at the top level of the root, as the two directory calls without a search option do. For folders, Path.GetFileName returns the last segment, so a folder named Set.1 keeps its full name in the destination.

The abstract member carries one compatibility cost: any further class deriving from UpdaterTargetWildCardBase would have to implement it. The existing comment speaks of two wildcard classes, so there is probably no third, but a search of the solution should confirm that. The constructors of both classes keep their signatures, so the custom databases target with its *.h5 pattern is created as before. The remark that the classes add nothing but their type becomes false and has to say what now separates them, and the opening description of the targets should mention the new ability.

Tests should use a temporary root holding both files and folders whose names fit the same pattern, and check that the files target returns only files and the folders target only folders. One case should run the same target with and without the trailing separator and expect equal destinations. Others should pin the order of A.h5 before b.h5, the exclusion of a file in a subfolder, and the empty result for a root that does not exist. A last check that TargetPath returns the configured string unchanged guards the existing consumer.

@@ -1,9 +1,12 @@
 /*
  * Describes what the version updater copies to. Every target carries a description and its list of
  * old-version sources. Single-file and single-folder targets name one destination, while wildcard
- * targets pair a destination folder with a name pattern.
+ * targets pair a destination folder with a name pattern, and work out which files or folders in a
+ * source root the pattern matches and where each of them goes.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ElvoTra.Base.Persistence.VersionUpdater
 {
@@ -61,6 +64,22 @@
     }
 
     /// <summary>
+    /// One file or folder that a wildcard target matched in a source root, together with the path it
+    /// is to be copied to. Both paths end in the same name.
+    /// </summary>
+    public class UpdaterWildCardMatch
+    {
+        public UpdaterWildCardMatch(string aSourcePath, string aDestinationPath)
+        {
+            SourcePath = aSourcePath;
+            DestinationPath = aDestinationPath;
+        }
+
+        public string SourcePath { get; }
+        public string DestinationPath { get; }
+    }
+
+    /// <summary>
     /// A wildcard target stores the destination folder and the pattern separately. The pattern is
     /// matched against names in each source root.
     /// </summary>
@@ -75,18 +94,49 @@
 
         public string WildCardString { get; }
         public string TargetPath { get; }
+
+        /// <summary>
+        /// Lists what the pattern matches directly under the given source root, ordered by name, each
+        /// with its destination in TargetPath. TargetPath may end in a separator or not. A source
+        /// root that does not exist gives an empty list.
+        /// </summary>
+        public IReadOnlyList<UpdaterWildCardMatch> FindMatches(string aSourceRootFolder)
+        {
+            var matches = new List<UpdaterWildCardMatch>();
+            if (!Directory.Exists(aSourceRootFolder))
+            {
+                return matches;
+            }
+
+            var sourcePaths = GetMatchingPaths(aSourceRootFolder);
+            Array.Sort(sourcePaths, StringComparer.OrdinalIgnoreCase);
+            foreach (var sourcePath in sourcePaths)
+            {
+                var destinationPath = Path.Combine(TargetPath, Path.GetFileName(sourcePath));
+                matches.Add(new UpdaterWildCardMatch(sourcePath, destinationPath));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The concrete target decides whether the pattern is applied to files or to folders. The
+        /// source root exists when this is called.
+        /// </summary>
+        protected abstract string[] GetMatchingPaths(string aSourceRootFolder);
     }
 
     public class UpdaterTargetWildCardFiles : UpdaterTargetWildCardBase
     {
         /// <summary>
         /// Only UpdaterSourceByRootFolder sources are accepted here, narrower than the base type.
-        /// The two wildcard classes add nothing but their type.
+        /// The two wildcard classes differ only in whether the pattern is applied to files or folders.
         /// </summary>
         public UpdaterTargetWildCardFiles(string aTargetDescription, string aTargetPath, string aWildCardString, params UpdaterSourceByRootFolder[] aSourceInfos)
             : base(aTargetDescription, aTargetPath, aWildCardString, aSourceInfos)
         {
         }
+
+        protected override string[] GetMatchingPaths(string aSourceRootFolder) => Directory.GetFiles(aSourceRootFolder, WildCardString);
     }
 
     public class UpdaterTargetWildCardFolders : UpdaterTargetWildCardBase
@@ -95,5 +145,7 @@
             : base(aTargetDescription, aTargetPath, aWildCardString, aSourceInfos)
         {
         }
+
+        protected override string[] GetMatchingPaths(string aSourceRootFolder) => Directory.GetDirectories(aSourceRootFolder, WildCardString);
     }
 }
